Reverting a stock transaction leaves its record in place with a reverted date. Two history lookups take no account of that date: the packed patients of a facility within a date range, and a patient's records before a pack date. Both return cancelled transactions mixed in with the live ones, so anyone who counts packs or adds up quantities has to remember to weed them out. Callers should be able to ask either lookup for live records only. What counts as reverted must match what the record itself reports, and existing calls must keep getting every record.

A reversal in this program is a date on the record, not a deletion: the history screen sets DateReverted to the current time and the row stays. HasReverted then reads the year of that date and answers true when it is above 1900. So the information needed to tell a live record from a cancelled one is already on every object, but the lookups do not offer it as a choice.

The two lookups I care about show the gap plainly. FindByPatientNumberBeforePackDate tests only the patient number and that TransactionDate is strictly before packDate. FindPackedPatientByFacilityDate tests the PAK type, the list of patient ids and the date range. Neither mentions DateReverted, so a pack that was cancelled comes back looking like any other unless the caller checks each row.

Take a patient with two records and a packDate of 2024-03-10. One has TransactionDate 2024-03-01 and DateReverted 2024-03-05; the other has TransactionDate 2024-03-02 and DateReverted 1900-01-01. Today the lookup returns both. With includeReverted passed as false, the first has year 2024, so HasReverted is true and it is left out; the second has year 1900, which is not above 1900, so it stays. The result is one record. With the argument omitted, the result is still both.

I make this an optional last parameter, includeReverted, with a default of true. The patient report calls the facility lookup with a facility id and two dates, and that call has to compile and return what it does now, so the default must be the present behaviour. Switching the default to live records only might suit that report, but it would silently change its figures, and that is a decision for whoever owns the report. A separate pair of methods would also work, but it would repeat the criteria for the sake of one yes or no.

The other real choice is where to filter. I could add a condition on DateReverted to the criteria and let the database do it. That means writing the cutoff a second time as a date, and it invites small disagreements: a column that holds null, for instance, fails a plain less-than test in SQL, while a DateTime property that was never given a value has year 1 and so counts as not reverted. Filtering the loaded objects through HasReverted leaves one definition, and the lookup cannot contradict what the record says about itself. The price is that cancelled rows are fetched and then dropped. They are probably a small share of a patient's or facility's rows, so I accept that.

Both lookups need the same step, so it goes into one private helper, WithoutReverted, next to HasReverted. It walks the array, keeps the records that are not reverted and returns them in the order they arrived. An empty array gives an empty array, and so does one in which everything is reverted, so callers never get null from it. The criteria themselves stay as they are, including the strict comparison with packDate and the inclusive range on the facility lookup.

One point deserves a line in the doc comment. Reversion is judged by the record as it stands now, not as it stood on the pack date. If the first record above had been reverted on 2024-03-20, after the pack date, it would still be left out. That is the useful reading, since a cancelled transaction should not count whenever it was cancelled, but a reader could assume otherwise from the name of the date parameter.

A test should pin the default first: with a mix of live and reverted records, each lookup called without the new argument returns all of them. Then, with false, only the live ones come back and in the same relative order. The boundary is worth its own case, with DateReverted in 1900 kept and in 1901 dropped. A last case with only reverted records should give an array of length zero.

@@ -195,6 +195,22 @@
         }
 
         /// <summary>
+        /// leave out the reverted records, keeping the order of the others
+        /// </summary>
+        /// <param name="histories"></param>
+        /// <returns></returns>
+        private static VPB_History[] WithoutReverted(VPB_History[] histories)
+        {
+            // HasReverted decides, so the result always agrees with what each record reports.
+            List<VPB_History> kept = new List<VPB_History>();
+            foreach (VPB_History history in histories)
+            {
+                if (!history.HasReverted) { kept.Add(history); }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// find VPB_History by Id
         /// </summary>
         /// <param name="id"></param>
@@ -267,13 +283,23 @@
                 new ICriterion[] { Expression.Eq("PatientNumber", patnum) });
         }
 
-        public static VPB_History[] FindByPatientNumberBeforePackDate(int patnum, DateTime packDate)
+        /// <summary>
+        /// find histories by patient number with a transaction date before the pack date
+        /// </summary>
+        /// <param name="patnum"></param>
+        /// <param name="packDate"></param>
+        /// <param name="includeReverted">False: leave out records that are reverted by now,
+        /// even if they were reverted after packDate</param>
+        /// <returns></returns>
+        public static VPB_History[] FindByPatientNumberBeforePackDate(int patnum, DateTime packDate,
+            bool includeReverted=true)
         {
             // Lt is strict, so a record whose TransactionDate equals packDate is left out.
-            return (VPB_History[])VPB_History.FindAll(typeof(VPB_History), Expression.And(
+            VPB_History[] histories = (VPB_History[])VPB_History.FindAll(typeof(VPB_History), Expression.And(
                 Expression.Eq("PatientNumber", patnum),
                 Expression.Lt("TransactionDate", packDate)
                 ));
+            return includeReverted ? histories : WithoutReverted(histories);
         }
 
         /// <summary>
@@ -318,8 +344,10 @@
         /// <param name="facilityId"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        /// <returns></returns>
-        public static VPB_History[] FindPackedPatientByFacilityDate(int facilityId, DateTime from, DateTime to)
+        /// <param name="includeReverted">False: leave out packs that are reverted by now</param>
+        /// <returns></returns>
+        public static VPB_History[] FindPackedPatientByFacilityDate(int facilityId, DateTime from, DateTime to,
+            bool includeReverted=true)
         {
             // The facility's patients are loaded first only to collect their ids for the In test;
             // the false argument is passed through as is.
@@ -331,10 +359,11 @@
             }
 
             // Only PAK transactions count, and Between includes both the from and the to date.
-            return (VPB_History[])VPB_History.FindAll(typeof(VPB_History), Expression.And(
+            VPB_History[] histories = (VPB_History[])VPB_History.FindAll(typeof(VPB_History), Expression.And(
                 Expression.Eq("TransType", "PAK"), Expression.And(
                     Expression.In("PatientNumber", patientIds),
                     Expression.Between("TransactionDate", from, to))));
+            return includeReverted ? histories : WithoutReverted(histories);
         }
         #endregion
 
